Copying files or folders into a place that already holds some of them always replaces what is there. A file edited at the destination is silently lost when an older copy of it is brought over, and repeating an interrupted copy writes every file again. Callers need to be able to say, for a whole copy, that files already at the destination are left alone, or that they are replaced only when the source was modified more recently. This should work both for named entries or whole folders and for explicit file lists. Existing callers must keep today's overwriting behaviour without changing anything.

The whole need comes down to one literal. In the parallel body of `CopyFiles`, a pair with both paths set and an existing source goes straight to `File.Copy(file.Item1, file.Item2, true)`. That `true` tells the framework to replace whatever file sits at the target. Nothing in front of it looks at the target, so the caller has no say and no way to learn that something was replaced.

The folder-level method has the same limit, because `CopyFilesAndFolders` ends by handing its list to `CopyFiles` with only the token and the progress object. Its own comment says that a copy has no rollback and that files already copied stay in place when a later step fails or is cancelled. That makes the gap more awkward: the natural answer to a cancelled copy is to run it again, and the second run rewrites everything the first one managed to finish.

Take a source `report.txt` last written on 3 March at 10:00 and a target `report.txt` last written on 5 March at 15:00. Under the present lines `File.Exists` on the source is true, the copy runs with overwrite on, and the work of 5 March is gone. With the new choice set to `Skip`, the target exists, `ShouldCopyFile` returns false and the file stays. With `OverwriteOlder`, 3 March is not later than 5 March, so it also returns false. With the default, the target is replaced exactly as now.

Turn the dates around, with the source written on 5 March and the target on 3 March, and the two new choices part ways. `Skip` still leaves the target alone, because it asks only whether a file is there. `OverwriteOlder` finds the source later and lets the copy go ahead. If no target exists at all, every choice copies, since the helper answers true before it looks at the choice.

I want an enum rather than a boolean. A flag such as "overwrite or not" covers the first wish but not the second, and a second flag beside it would allow a combination that means nothing. Three named values say what happens at the call site. I nest the enum in `FileUtils` so that it sits with the methods that take it, and I make `Overwrite` the first member so that the zero value is also the present behaviour.

The choice arrives as a trailing optional parameter on both public methods. A direct call that passes the token and the progress object today still compiles and gets `Overwrite`. A separately built assembly would need recompiling, and code that converts either method to a delegate would notice the longer signature. I take both to be unlikely for a utility class like this one, but a build of the whole program is the way to check it.

I considered filtering the list before the copy starts, either in `CopyFilesAndFolders` or at the top of `CopyFiles`. Doing it in the folder method would leave direct callers of `CopyFiles` without the option. Doing it ahead of the loop would take every decision early, and on a long copy the state of a target could be quite different by the time its turn comes. Asking just before `File.Copy` keeps that window short and serves both entry points with one check.

The window does not vanish. A file created by another process between the check and the copy is still replaced, because I leave the overwrite argument at `true`. Passing `false` for `Skip` would turn that case into an exception, and a list naming the same target twice could then fail by chance, as pairs are handled in parallel. A copy that aborts for that reason seems worse to me than a very small race, so I accept the race.

For `OverwriteOlder` I compare last write times in UTC, so a change of local clock offset plays no part. The comparison is strictly greater, which means equal times leave the target alone. That is what makes repeating a copy cheap: `File.Copy` carries the last write time over, so a file that was already copied normally compares as equal. A file system with coarser timestamps may shift the value slightly; if it rounds down, the file is merely copied once more, which costs time but loses nothing.

Progress has to stay honest when files are passed over. The check sits inside the condition around `File.Copy`, while the cancellation check and `pg.Tick()` follow after that block. A skipped file therefore still counts as handled, so the reported value does not stall when most targets are already present. Cancellation is likewise still noticed after each pair, whether or not anything is written for it.

Two situations deserve a word because the new option does not alter them. If the target path is occupied by a folder, `File.Exists` is false there, the helper says to copy, and `File.Copy` fails as it does now. The option is about files in the way of files, and hiding such a mismatch would be wrong. Folders themselves are merged under every choice, and I state that in the enum's comment, because a reader could otherwise expect `Skip` to pass over a whole existing folder. The overview at the top also gains a sentence on the choice, so that a reader meets it early.

Tests should pin down the default first: a copy without the new argument replaces an existing target even when that target is newer. Then, for `Skip`, an existing target keeps its content while a missing one beside it is still created. For `OverwriteOlder`, three targets with write times set explicitly to before, equal to and after the source should end up replaced, kept and kept. At least one of these should go through `CopyFilesAndFolders`, to prove that the choice is passed on, and one should check that progress still completes when every file is skipped.

@@ -5,7 +5,8 @@
  * cancellation, reject names holding invalid file-name characters, resolve paths through
  * DirectoryInfo, build the full work list, then act while reporting through a ProgressGenerator.
  * Copy and delete hand per-file work to CopyFiles and DeleteFiles, which process two files at a
- * time via Parallel.ForEach and rethrow the first inner exception. GetMountedVolumes joins drive
+ * time via Parallel.ForEach and rethrow the first inner exception. A copy replaces files already
+ * at the target unless the caller picks another ExistingFileAction. GetMountedVolumes joins drive
  * roots from DriveInfo and the Win32 volume call with disk model and serial read from WMI.
  */
 using System;
@@ -26,6 +27,28 @@
     /// </summary>
     public static class FileUtils
     {
+        /// <summary>
+        /// What a copy does when a file already exists at the target path. Folders are merged
+        /// whichever value is chosen.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>
+            /// Replace the existing file; this is the default.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Leave the existing file alone, whatever its age or content.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Replace the existing file only when the source has a later last write time.
+            /// </summary>
+            OverwriteOlder
+        }
+
         /// <summary>
         /// Win32 volume query; GetMountedVolumes reads only the volume label buffer and the serial
         /// number from it.
@@ -256,9 +279,15 @@
 
         /// <summary>
         /// Unlike the move, a copy has no rollback: files already copied stay in place if a later
-        /// step fails or is cancelled.
-        /// </summary>
-        public static void CopyFilesAndFolders(string sourceDirPath, string destDirPath, List<string> names, CancellationToken cancel, System.IProgress<int> progress)
+        /// step fails or is cancelled. Repeating the copy with ExistingFileAction.OverwriteOlder
+        /// then passes over the files that are already up to date.
+        /// </summary>
+        /// <param name="sourceDirPath">path of source folder</param>
+        /// <param name="destDirPath">path of destination folder</param>
+        /// <param name="names">entries to copy, or null for the entire content</param>
+        /// <param name="onExisting">what to do with files that already exist at the destination</param>
+        public static void CopyFilesAndFolders(string sourceDirPath, string destDirPath, List<string> names, CancellationToken cancel, System.IProgress<int> progress,
+                                               ExistingFileAction onExisting = ExistingFileAction.Overwrite)
         {
             cancel.ThrowIfCancellationRequested();
             // Same normalised, case-insensitive comparison as in MoveFilesAndFolders.
@@ -362,7 +391,7 @@
             }
 
             // then copy
-            CopyFiles(fileCopyOps, cancel, progress);
+            CopyFiles(fileCopyOps, cancel, progress, onExisting);
         }
 
         /// <summary>
@@ -526,7 +555,9 @@
         /// Copy list of files to destined location
         /// </summary>
         /// <param name="files">First item is full file path, second item is the full dest path</param>
-        public static void CopyFiles(List<Tuple<string, string>> files, CancellationToken cancel, System.IProgress<int> progress)
+        /// <param name="onExisting">what to do with files that already exist at their dest path</param>
+        public static void CopyFiles(List<Tuple<string, string>> files, CancellationToken cancel, System.IProgress<int> progress,
+                                     ExistingFileAction onExisting = ExistingFileAction.Overwrite)
         {
             cancel.ThrowIfCancellationRequested();
 
@@ -566,7 +597,9 @@
                             {
                                 if (file.Item1 != null && file.Item2 != null)
                                 {
-                                    if (File.Exists(file.Item1))
+                                    // The target is looked at just before its own copy; a file
+                                    // that is passed over is still ticked below.
+                                    if (File.Exists(file.Item1) && ShouldCopyFile(file.Item1, file.Item2, onExisting))
                                         File.Copy(file.Item1, file.Item2, true);
                                 }
                                 cancel.ThrowIfCancellationRequested();
@@ -577,6 +610,27 @@
             {
                 // throw the root cause expcetion
                 throw ae.Flatten().InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a file is to be copied, given what is at its target path. A target that
+        /// does not exist yet is always copied to.
+        /// </summary>
+        private static bool ShouldCopyFile(string sourcePath, string targetPath, ExistingFileAction onExisting)
+        {
+            if (!File.Exists(targetPath)) return true;
+
+            switch (onExisting)
+            {
+                case ExistingFileAction.Skip:
+                    return false;
+                case ExistingFileAction.OverwriteOlder:
+                    // Equal times count as up to date, so repeating a finished copy does not
+                    // write the same files again.
+                    return File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(targetPath);
+                default:
+                    return true;
             }
         }
 
